When Start switches the service to another account, the calling code has no way to learn how it ended. The method returns nothing and drops what the stop request, the account change and the restart each report. A refused account change therefore looks the same to the caller as a completed one. After Start ends, callers should be able to ask what the run came to: bad input, rejected account, refused account change (with the number Windows gave), service not back up, unexpected error, or success. Existing calls, messages and the order of the steps must stay as they are.

Start is a void method that does several things which can each go wrong in their own way, and it tells its caller about none of them. Its summary says that each failed check shows a message and returns, and that a later exception is logged and shown in the catch. That serves the person at the screen. It does nothing for the code that made the call, which gets control back in the same way after a mistyped account as after a completed switch.

The larger gap is in the middle of the method. StopWindowsService hands back a true or false that the present comment openly says is not checked. IsWindowsServiceStarted is also called as a bare statement, so its answer is lost too. Between them sits the WMI call: InvokeMethod on Win32_Service.Change returns a number, with zero for accepted and other values for the various refusals. That number is thrown away. A refusal of this kind is a return value and not an exception, so it never reaches the catch and nothing is shown for it at that point.

Take ".\admin" with a password that passes the checks, and suppose Change answers 22. Today the 22 vanishes, the service is started again, SaveCredentials runs, and Start returns quietly although the service's account is not changed. With the new code the same run performs the same steps in the same order, but afterwards AccountChangeCode holds 22 and Outcome reads AccountChangeRefused. The caller can then say something useful.

For a second case, let the stop succeed and Change answer 0, and let IsWindowsServiceStarted return false. Today the false is discarded and the credentials are saved as if all were well. In the new code the code is 0, stopped is true and started is false, so Outcome becomes ServiceNotStarted. If started is true instead, Outcome becomes Succeeded.

The obvious alternative is to make Start return the result. I decide against it for two reasons. The two ArgumentValidator calls stand at the very top and probably throw for empty text, and a return value is lost when a method throws, while a property on the instance can still be read. Changing the return type would also break assemblies already built against the void signature. The form creates a StartService and calls Start as a plain statement with the trimmed name and the password, so it keeps compiling and behaving as it does now.

A plain boolean would be smaller, but it would merge cases that need different reactions. Bad input means asking again, a refused change means looking at the number, and a service that does not come back means looking at the service itself. So I use a small enum nested in the class, next to the properties it belongs to, and keep the WMI number in a property of its own.

For the early exits I set the outcome ahead of the checks instead of at each return. Start begins by recording InvalidInput, which holds through the validators and the format checks. Just before the logon it records AccountRejected, which holds if OperatingUser comes back null or a later account check turns the user away. Each return then leaves the right value behind without being touched. The price is that the property has no meaning while Start is still running, and its comment says so.

The order of the final decision matters. A non-zero code from Change comes first, because without the new account nothing after it can count as a completed switch, even if the service is running again. Next comes a successful start, which is enough for success whatever the stop reported. ServiceController.Start fails on a service that is already running, so a start that succeeds after Change implies that the service had stopped by then.

That also settles an awkward case with the stop result. ServiceController.Stop throws for a service that is already stopped, and StopWindowsService probably turns that into false. If I treated a false stop as a failure by itself, switching the account of an idle service would be reported as a problem although everything worked. So stopped is only consulted when the start has failed, to separate StopNotConfirmed from ServiceNotStarted. An idle service that then fails to start does land in StopNotConfirmed, and the comment on that value says this plainly.

Exceptions need one more assignment, at the top of the catch. It must come before the event log call and the message box, so that Outcome is already Failed even if one of those throws. If Change had answered before the exception, AccountChangeCode still holds its number, which tells the caller how far the run got. If Change was never reached, the code is null.

That is why the code is a nullable int and not a plain one. Zero is the accepted answer, so a default of zero would claim that a change was accepted in runs that never tried it. Both values are reset on entry, which matters when one StartService instance is used twice: a 22 from the first run must not linger when the second stops at the input checks. WMI delivers the number as an unsigned value in an object, and Convert.ToInt32 takes it without trouble since the documented codes are small.

I deliberately leave the flow alone. It is tempting to skip the restart or the saving once Change has refused, but that would alter what existing callers get and is a separate decision. Here the refusal is only made known. The same goes for AddUserToSuperRole: its comment says that it catches and logs its own failures, so Start cannot see them, and the comment on Succeeded warns that the role step is not covered.

Two comments need care. The one above the stop call says the result is not checked, which stops being true, so it now says that Start goes on regardless and uses the result only to name the outcome. The summary of Start also gains a sentence pointing to Outcome and AccountChangeCode, since a reader of a void method would not look for them otherwise.

Tests are limited by the live service, WMI and message boxes, but some things can be pinned down cheaply. A new instance should give NotRun and a null code. A call with an empty user name should leave InvalidInput and a null code, whether or not the validator throws. The order of refusal, start and stop needs a machine with a service that can be spared, and there I would check a refused change, an idle service that starts properly, and a start that fails.

@@ -28,6 +28,9 @@
         private string _userName = null;
         private string _passWd = null;
 
+        private AccountSwitchOutcome _outcome = AccountSwitchOutcome.NotRun;
+        private int? _accountChangeCode = null;
+
         static string serviceName = "Cypress";
         /// <summary>
         /// Both values are in milliseconds. Polling every 100 ms within a 30000 ms budget allows at
@@ -63,14 +66,95 @@
                 _passWd = value;
             }
         }
+
+        /// <summary>
+        /// The ways in which a call to Start can end.
+        /// </summary>
+        public enum AccountSwitchOutcome
+        {
+            /// <summary>
+            /// Start has not been called on this instance.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// The user name or password was empty, or the user name was not given as
+            /// domain\account. The service was not touched.
+            /// </summary>
+            InvalidInput,
+
+            /// <summary>
+            /// The account did not pass the account checks. The service was not touched.
+            /// </summary>
+            AccountRejected,
+
+            /// <summary>
+            /// Windows refused to change the start account. AccountChangeCode holds the reason. The
+            /// service may be running again under its earlier account.
+            /// </summary>
+            AccountChangeRefused,
+
+            /// <summary>
+            /// The start account was changed, but the service was not seen to stop and could not be
+            /// started afterwards. A service that was already stopped before the call also counts
+            /// as not seen to stop.
+            /// </summary>
+            StopNotConfirmed,
+
+            /// <summary>
+            /// The start account was changed and the service stopped, but it was not seen to run
+            /// again.
+            /// </summary>
+            ServiceNotStarted,
+
+            /// <summary>
+            /// An exception ended the run. It has been logged and shown.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The start account was changed, the service runs again and the credentials are saved.
+            /// A failure to add the account to the super role is only logged and does not show here.
+            /// </summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// Tells how the latest call to Start ended. Read it after Start has returned or thrown, as
+        /// the value is not final while Start is still running.
+        /// </summary>
+        public AccountSwitchOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
+        /// <summary>
+        /// The number that Win32_Service.Change returned in the latest call to Start. Zero means
+        /// the change was accepted, and null means that Start ended before Change gave an answer.
+        /// </summary>
+        public int? AccountChangeCode
+        {
+            get
+            {
+                return _accountChangeCode;
+            }
+        }
         
         /// <summary>
         /// Each failed check shows a message and returns before the service is touched. Any
         /// exception raised later goes to the catch, which logs it, shows it and restarts the
-        /// service if it is stopped.
+        /// service if it is stopped. Outcome and AccountChangeCode tell the caller afterwards how
+        /// the run ended.
         /// </summary>
         public void Start(string userName, string passWord)
         {
+            // Holds until the input checks are passed, so their early exits need not set it.
+            _outcome = AccountSwitchOutcome.InvalidInput;
+            _accountChangeCode = null;
+
             ArgumentValidator.ValidateNonEmptyString(userName, "DocuVaultAdminUserName", "dmUses.StartService");
             ArgumentValidator.ValidateNonEmptyString(passWord, "DocuVaultAdminUserPassword", "dmUses.StartService");
 
@@ -102,6 +186,10 @@
                     domainName = System.Environment.MachineName;
                 }
 
+                // The input is well formed. From here an early return means the account was turned
+                // down.
+                _outcome = AccountSwitchOutcome.AccountRejected;
+
                 //this code will return Administrator IF the User Name and Password are correct..
                 WindowsIdentity OperatingUser = GetWindowsIdentity(accountName, domainName, passWord);
                 if (OperatingUser == null)
@@ -124,9 +212,9 @@
                 // failures, so a role failure does not stop the rest of Start.
                 AddUserToSuperRole(accountName, domainName, passWord);
 
-                // The true or false result is not checked, so Start goes on to the account change
-                // either way.
-                StopWindowsService(serviceName);
+                // Start goes on to the account change whatever the result is. The result only helps
+                // to name the outcome at the end.
+                bool stopped = StopWindowsService(serviceName);
 
                 string Uname = "select * from Win32_Service where StartName like '";
                 Uname += userName.Replace('\\', '%').Replace("'", "\\'");
@@ -144,21 +232,40 @@
                 // Win32_Service.Change takes its arguments by position. Only the start account
                 // name and start password slots are filled, and the nulls leave the other settings
                 // as they are.
-                mo.InvokeMethod("Change",
+                object changeResult = mo.InvokeMethod("Change",
                                                  new object[] { null, null, 
 	                                            null, null, null,
 	                                            null, userName, passWord, 
 	                                            null, null, null});
 
-                // Started only after Change, so this run uses the new start account.
-                IsWindowsServiceStarted(serviceName);
+                // Change reports a refusal through its return value and does not throw.
+                _accountChangeCode = Convert.ToInt32(changeResult);
+
+                // Started only after Change, so this run uses the new start account if Change
+                // accepted it.
+                bool started = IsWindowsServiceStarted(serviceName);
 
                 // Saved last, so the file is written only when no earlier step threw. The
                 // arguments go in the order account, password, domain to match SaveCredentials.
                 DVImpersonator.SaveCredentials(accountName, passWord, domainName);
+
+                // A refused change comes first, as the switch is not done even if the service runs.
+                // The stop result matters only when the start failed: a running service cannot be
+                // started again, so a good start shows that the service had stopped.
+                if (_accountChangeCode != 0)
+                    _outcome = AccountSwitchOutcome.AccountChangeRefused;
+                else if (started)
+                    _outcome = AccountSwitchOutcome.Succeeded;
+                else if (stopped)
+                    _outcome = AccountSwitchOutcome.ServiceNotStarted;
+                else
+                    _outcome = AccountSwitchOutcome.StopNotConfirmed;
             }
             catch (Exception ex)
             {
+                // Set before the logging and the message box, so it holds even if one of them throws.
+                _outcome = AccountSwitchOutcome.Failed;
+
                 string TemString = ex.Message;
                 EventLogger.WriteMessage(DMUses.msgAppTitle, TemString, MessageType.Error);
                 MessageBox.Show(TemString, DMUses.msgAppTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
